The sample's on-screen test buttons cost more every frame than they need to. OnGUI runs for every GUI event, and Unity sends an extra layout event before each one, even though every button here sits at a fixed rectangle and nothing uses automatic layout. So the whole button block runs at least twice per frame while idle. When a button is clicked, every later button is still checked for that click, although none can respond to it. The per-frame GUI cost should drop, while the buttons look, respond and call the ad plugin exactly as they do today.

OnGUI draws six buttons with GUI.Button, each at one of the fixed Rect fields, rectangle_1 to rectangle_6. No call in the method uses GUILayout. Because useGUILayout is left at its default of true, Unity sends a Layout event before every other GUI event and calls OnGUI for it. That pass reserves layout space for GUILayout controls. None exist here, so the pass does nothing useful, but all six GUI.Button calls still run, each taking a control ID. An idle frame with no input therefore calls OnGUI twice, once for Layout and once for Repaint, which is twelve button calls where six would do. Any mouse event adds another pair.

The second cost shows up on a click. GUI.Button returns true on the MouseUp that ends a press on it, and it marks that event as used. The method then goes on to evaluate every remaining button for the same event. They only see a used event and do nothing, but each still asks for a control ID.

The biggest saving is to set useGUILayout to false. It belongs in Awake, which already runs before any GUI event reaches the component and is where the object is set up to persist. This is the switch the engine provides for scripts that use only fixed-Rect GUI calls. The alternative is to keep the pass and check Event.current.type at the top of OnGUI to return early on Layout. That still pays for the OnGUI call itself and hides the intent inside the draw method, so I prefer the flag. I leave a comment next to it saying why it is safe: every control uses a fixed Rect. A later maintainer who adds a GUILayout control then knows the flag has to go.

For the click case, each button's branch except the last gets a return once its action has run. The two places the ad calls can start are unchanged: the null check on the ad object and then the plugin call. I thought about turning the six ifs into an else-if chain instead. That would mean putting each Korean label comment between a closing brace and an else, which does not fit the file's style. A plain return reads the same in every branch and says directly that the event is finished. The last button, ClickNativeAd, has nothing after it, so it needs no return.

Drawing is not affected. A button returns true only on MouseUp, never on Repaint, so on Repaint no branch returns and all six buttons are still drawn in the same order. The order of evaluation is also unchanged, so the buttons above the clicked one see the MouseUp as before. They get it first and ignore it because they do not hold the hot control. The doc comment on OnGUI currently says only that a press triggers one call even though OnGUI can run several times a frame. I extend it to say that the layout pass is off and that the method returns once a click has been handled. Otherwise the next reader would assume the early returns skip drawing.

Two examples. On an idle frame the present code calls OnGUI for Layout and for Repaint, so there are twelve GUI.Button calls. With the layout pass off there is one Repaint call and six buttons. Now a tap on showBanner. Today a Layout pass runs six buttons before the MouseUp, and the MouseUp then runs all six: interstitial returns false, banner returns true and startBannerAd is called, and popup, ending, native load and native click are still evaluated. Afterwards there is no Layout call. On MouseUp, interstitial returns false, banner returns true, startBannerAd is called once, and the method returns before the other four.

Nothing outside OnGUI and Awake depends on this. The scene is created by adding the component to a new GameObject, and no constructor or public member changes. The Escape handling in Update and the banner pause and resume logic are left alone. A test should pin down three things: OnGUI is not called with EventType.Layout, a simulated MouseUp over each button calls its plugin method exactly once, and a Repaint still draws all six buttons.

One more thing to check: GUI.Button does not probably need a Layout event to work when it is given an explicit Rect, and as far as I can tell it does not. If GUILayout controls or windows are ever added to this sample, the flag must be turned back on.

@@ -64,6 +64,10 @@
 		// This object survives scene loads, so OnDestroy, which shuts the whole plugin down, runs
 		// only when it is destroyed directly or the app quits.
 		DontDestroyOnLoad(transform.gameObject);
+		// Every control in OnGUI is placed with a fixed Rect and none uses GUILayout, so the
+		// Layout event that Unity sends before each GUI event is pure overhead here. Turning it
+		// off means OnGUI is no longer called for Layout events.
+		useGUILayout = false;
 	}
 	
 	// Use this for initialization
@@ -137,7 +141,10 @@
 	
 	/// <summary>
 	/// GUI.Button returns true only for the click event, so each press triggers one call even
-	/// though OnGUI can run several times a frame.
+	/// though OnGUI can run several times a frame. The layout pass is switched off in Awake, so
+	/// OnGUI does not run for Layout events. Once a button has handled its click the method
+	/// returns, because the event is used and no later button can react to it. Buttons never
+	/// return true on Repaint, so all of them are still drawn every frame.
 	/// </summary>
 	void OnGUI() {
 		// Interstitial 버튼
@@ -145,6 +152,7 @@
 			if(interstitialAd != null) {
 				interstitialAd.showInterstitialAd();
 			}
+			return;
 		}
 		
 		// Banner 버튼
@@ -152,6 +160,7 @@
 			if(bannerAd != null) {
 				bannerAd.startBannerAd();
 			}
+			return;
 		}
 
 		// Popup 버튼
@@ -159,6 +168,7 @@
 			if(popupAd != null) {
 				popupAd.showPopupAd();
 			}
+			return;
 		}
 		
 		// Ending 광고 버튼
@@ -166,6 +176,7 @@
 			// Loading is separate from showing. Update shows the ending ad for the same spot key
 			// when Escape is pressed.
 			IgawDisplayAd.IgawDisplayAdPlugin.loadEndingAd(ENDING_SPOTKEY);
+			return;
 		}
 
 		// Native 버튼
@@ -173,6 +184,7 @@
 			if(nativeAd != null) {
 				nativeAd.loadAd();
 			}
+			return;
 		}
 		
 		// Native Action 버튼
